The command-line installer knows two verbs, install and remove, and any verb that is not exactly "install" is treated as removal. A mistyped verb such as "instal" therefore uninstalls the translation. There is also no way to ask whether an installation is complete and intact: whether every file matches what ships, whether originals are kept for a later removal, and whether the language setting is still Arabic. I want a read-only "verify" verb that reports on each configured step and exits 0 only when all of it is in place. Unknown verbs should fail with an error and change nothing.

Today `Cli.Run` picks its action with a single conditional: `a[1] == "install" ? e.Install(a[2]) : e.Remove(a[2])`. The only other gate before it is `ValidGame`. So "remove" removes, but so do "Install" with a capital letter, "instal", "status" and anything else. Removal is destructive. It deletes copied files, moves backups back over game files and resets language settings. Making removal the fallback for a typo is the wrong default. The comment on `Main` only says "then a verb", which never tells a user the set is closed.

The second gap is diagnosis. The engine can change the game in both directions but has no way to report the state of each configured act without touching anything. A user whose game looks half-translated, or a test that wants to confirm an install really landed, has only the logs from the install run. I want `Engine.Verify(game)` to walk `C.Acts` in the same order as `Install` and `Remove`. For each act it logs whether it is in the installed state, and it returns true only if all of them are. The CLI gains a "verify" verb that calls it. The existing exit-code convention already fits, with 0 when everything checks out and 1 otherwise, and the log file is written either way.

Why a separate method rather than a dry-run flag on `Install`? `Install` interleaves checks with writes in every branch. It writes backups, then files, then settings. Threading a "don't write" switch through each of them would make the destructive path harder to read, and one missed branch would quietly write during a check. A separate read-only walk with one small checker per act kind keeps the two concerns apart. It also lets each checker ask questions `Install` never asks, such as whether the backup is still the right original.

The checks per kind mirror what installing leaves behind. For copy, the destination must equal the payload byte for byte. For the comparison I pull out a static `Same(file, data)`: the file exists, its length matches, and its bytes match. `Install` already spells that comparison out twice, positively in the copy branch and negated in the tree branch. I switch both to the helper so install and verify agree exactly on what "already installed" means. The negated form in the tree branch is `!File.Exists || length differs || bytes differ`, which by De Morgan is exactly `!Same(...)`, so install behaviour does not change.

For swap, the game file must equal the payload, and `dst + ".arabic_orig"` must exist. When `a.Num` is set, the backup's size must equal that number, since `Install` refuses to make a backup of a file of any other size. A missing backup counts as a failure. The translation may be visible, but `Remove` could not restore the original, and the verify verb is meant to report an installation that is both complete and reversible.

Patch is the kind that needs restructuring. `ApplyPatch` currently unwraps a zipped patch, checks the "ABD1" magic and the 80-byte minimum, and reads seven header fields into locals, all inline. Verification needs the patched size, the result CRC, the original size and the original SHA-256 from the same header. Copying that parsing would be a second place to keep in step with the format. So I move it into a static `ReadPatch` that returns a small `PatchHead` holder, or null when the data is not a valid patch. `ApplyPatch` keeps its own order. It checks null data first with its existing message, then calls `ReadPatch` and logs the same "invalid format" text on null, then copies the fields into the locals it already uses. The rest of its body stays untouched. The comments describing the zip signature and the header layout move along with the code they describe, so they stay true. A zip with only folder entries still throws from `First`, as it does now, and the caller's catch logs it.

`CheckPatch` then reads the game file and requires its length to equal `Patched` and its CRC-32, through the existing `Crc`, to equal `NewCrc`. This is stricter than `ApplyPatch`'s shortcut, which treats a file already at the patched size as installed without looking at its content. For a read-only check the extra cost is one pass over the file, and it catches a file of the right size with the wrong bytes. The backup must exist, have the original size and hash to the expected SHA-256, because that is what `Remove` will move back.

For tree, I count payload files that are missing and those present but different, using `Same`. The act passes only if both counts are zero, and otherwise I log both counts against the total. An empty tree passes trivially. For example, with twelve payload files under a tree where two were deleted and one was edited, the check logs two missing and one changed out of 12 and fails the act.

For lang, the checker reads the settings file with the same two patterns `SetLang` uses and looks only at the first match of each, as `SetLang` does. `LANGUAGE_LIST` must equal the configured list if present. `LANGUAGE` must equal `Num` if `Num` is set and the key is present. `SetLang` never adds a missing key, so absence is not held against the install. A missing settings file is logged with the same message `SetLang` uses and counts as a pass, because `Install` does not fail on it either. The `LANGUAGE\s*=` pattern cannot match inside `LANGUAGE_LIST=`, because an underscore follows, so the two checks do not collide.

For reg, I open the key read-only with `OpenSubKey` rather than `CreateSubKey`, because checking must not create a registry key for a user who never installed. `OpenSubKey` returns null for an absent key. A `using` over null is legal, and I treat that case as "value missing". The act passes when the value exists and converts to `int.Parse(a.Num)`. That is the same comparison `SetReg` makes on removal, so verify and remove agree on whether our value is still there.

`Verify` wraps each act in the same try and catch as `Install`. An exception logs the message and marks failure, and the walk continues to the next act. Progress advances per act, ends at 100, and a final summary line is logged with the error flag when anything failed. Nothing in the method or its helpers writes a file or a registry value.

On the CLI side, the dispatch first rejects any verb other than install, remove or verify with "ERR unknown verb: " and the verb, before the game folder is even validated, so a typo touches nothing. That line is followed by "FAILED" in the log and exit code 1, through the existing tail of `Run`. For example, `--cli instal C:\Game --log l.txt` today runs `Remove` on `C:\Game` and may exit 0. With the new dispatch, l.txt holds "ERR unknown verb: instal" and "FAILED", and the exit code is 1. `--cli verify C:\Game` on a clean install exits 0, and after deleting one copied file it exits 1 with that file named as not installed. Install and remove keep their exact current behaviour, so the existing test helper that runs `Cli.Run` with "--log" and "--appdata" is unaffected. "--appdata" also redirects verify's appdata-rooted checks, since `Dest` goes through the same `BaseOf`.

The window form calls `Install`, `Remove` and `IsInstalled` on the engine, and none of their signatures or results change. I leave `IsInstalled` as it is, because the form's quick status line depends on its current cheap behaviour. The comments on `Main` and on the exit code get updated to name the three verbs and what success means for verify.

Tests should pin down several things. An unknown verb fails with exit 1 and leaves a freshly installed folder untouched. Verify passes right after install and fails right after remove. Deleting or altering one tree file flips verify to failure. Deleting a swap or patch backup makes verify fail while the translated game file is untouched. Verify never creates the registry key when it is absent.

@@ -16,7 +16,8 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // CLI form: --cli, then a verb, then the game folder, then optional option pairs.
+        // CLI form: --cli, then a verb (install, remove or verify), then the game folder, then
+        // optional option pairs.
         if (args.Length >= 3 && args[0] == "--cli") return Cli.Run(args);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -171,7 +172,7 @@
                     byte[] data = Payload(a.Src);
                     string dst = Dest(a, game);
                     if (data == null) { Log("ملف مفقود: " + a.Src, true); ok = false; continue; }
-                    if (File.Exists(dst) && new FileInfo(dst).Length == data.Length && File.ReadAllBytes(dst).SequenceEqual(data))
+                    if (Same(dst, data))
                         Log("• مثبت مسبقاً: " + Path.GetFileName(dst), false);
                     else
                     {
@@ -189,7 +190,7 @@
                     {
                         string dst = Path.Combine(Dest(a, game), key.Substring(pre.Length));
                         byte[] data = files[key];
-                        if (!File.Exists(dst) || new FileInfo(dst).Length != data.Length || !File.ReadAllBytes(dst).SequenceEqual(data))
+                        if (!Same(dst, data))
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(dst));
                             File.WriteAllBytes(dst, data);
@@ -243,6 +244,37 @@
         return ok;
     }
 
+    // Reports, act by act, whether the translation is in place and can still be removed,
+    // without writing anything. Returns true only when every act is in its installed state.
+    public bool Verify(string game)
+    {
+        Log("جارٍ فحص ملفات التعريب...", false);
+        Load();
+        bool ok = true;
+        int done = 0;
+        foreach (Act a in C.Acts)
+        {
+            try
+            {
+                string dst = Dest(a, game);
+                bool good = true;
+                if (a.Kind == "copy") good = CheckCopy(a, dst);
+                else if (a.Kind == "swap") good = CheckSwap(a, dst);
+                else if (a.Kind == "patch") good = CheckPatch(a, dst);
+                else if (a.Kind == "tree") good = CheckTree(a, dst);
+                else if (a.Kind == "lang") good = CheckLang(dst, a.Num, a.List);
+                else if (a.Kind == "reg") good = CheckReg(a);
+                if (!good) ok = false;
+            }
+            catch (Exception ex) { Log("خطأ: " + ex.Message, true); ok = false; }
+            done++;
+            Progress(done * 100 / C.Acts.Count);
+        }
+        Log(ok ? "التعريب مثبت وسليم." : "التعريب غير مكتمل أو تالف؛ أعد التثبيت.", !ok);
+        Progress(100);
+        return ok;
+    }
+
     public bool Remove(string game)
     {
         Load();
@@ -298,6 +330,98 @@
         return ok;
     }
 
+    // True when the file exists and holds exactly these bytes.
+    static bool Same(string file, byte[] data)
+    {
+        return File.Exists(file) && new FileInfo(file).Length == data.Length && File.ReadAllBytes(file).SequenceEqual(data);
+    }
+
+    bool CheckCopy(Act a, string dst)
+    {
+        byte[] data = Payload(a.Src);
+        if (data == null) { Log("ملف مفقود: " + a.Src, true); return false; }
+        if (Same(dst, data)) { Log("• سليم: " + Path.GetFileName(dst), false); return true; }
+        Log((File.Exists(dst) ? "معدَّل: " : "غير مثبت: ") + Path.GetFileName(dst), true);
+        return false;
+    }
+
+    bool CheckSwap(Act a, string dst)
+    {
+        byte[] data = Payload(a.Src);
+        string backup = dst + ".arabic_orig";
+        if (data == null) { Log("ملف مفقود: " + a.Src, true); return false; }
+        if (!File.Exists(dst)) { Log("ملف اللعبة غير موجود: " + Path.GetFileName(dst), true); return false; }
+        if (!Same(dst, data)) { Log("غير مثبت: " + Path.GetFileName(dst), true); return false; }
+        // Without the backup the translation cannot be removed later.
+        if (!File.Exists(backup)) { Log("لا توجد نسخة احتياطية لـ " + Path.GetFileName(dst), true); return false; }
+        // The backup must still be the original that the size check accepted at install time.
+        if (a.Num != null && new FileInfo(backup).Length.ToString() != a.Num)
+        { Log("النسخة الاحتياطية " + Path.GetFileName(backup) + " لا تطابق الأصل المتوقع.", true); return false; }
+        Log("• سليم: " + Path.GetFileName(dst), false);
+        return true;
+    }
+
+    bool CheckPatch(Act a, string dst)
+    {
+        byte[] d = Payload(a.Src);
+        if (d == null) { Log("ملف الرقعة مفقود.", true); return false; }
+        PatchHead h = ReadPatch(d);
+        if (h == null) { Log("صيغة الرقعة غير صالحة.", true); return false; }
+        if (!File.Exists(dst)) { Log("ملف اللعبة غير موجود: " + Path.GetFileName(dst), true); return false; }
+        // Unlike ApplyPatch, the patched size alone is not trusted: the content must match too.
+        byte[] cur = File.ReadAllBytes(dst);
+        if ((ulong)cur.Length != h.Patched || Crc(cur, 0, cur.Length) != h.NewCrc)
+        { Log("غير مثبت: " + Path.GetFileName(dst), true); return false; }
+        string backup = dst + ".arabic_orig";
+        if (!File.Exists(backup)) { Log("لا توجد نسخة احتياطية لـ " + Path.GetFileName(dst), true); return false; }
+        byte[] orig = File.ReadAllBytes(backup);
+        using (SHA256 sh = SHA256.Create())
+            if ((ulong)orig.Length != h.Orig || !sh.ComputeHash(orig).SequenceEqual(h.Sha))
+            { Log("النسخة الاحتياطية " + Path.GetFileName(backup) + " لا تطابق الأصل المتوقع.", true); return false; }
+        Log("• سليم: " + Path.GetFileName(dst), false);
+        return true;
+    }
+
+    bool CheckTree(Act a, string dst)
+    {
+        string pre = Norm(a.Src) + "\\";
+        var keys = files.Keys.Where(k => k.StartsWith(pre, StringComparison.OrdinalIgnoreCase)).ToList();
+        int missing = 0, changed = 0;
+        foreach (string key in keys)
+        {
+            string f = Path.Combine(dst, key.Substring(pre.Length));
+            if (!File.Exists(f)) missing++;
+            else if (!Same(f, files[key])) changed++;
+        }
+        if (missing == 0 && changed == 0) { Log("• سليمة " + keys.Count + " ملفاً.", false); return true; }
+        Log("ملفات ناقصة: " + missing + "، ملفات معدَّلة: " + changed + " من " + keys.Count + ".", true);
+        return false;
+    }
+
+    // Checks only what SetLang would have set: the first match of each key, when present.
+    bool CheckLang(string file, string num, string list)
+    {
+        if (!File.Exists(file)) { Log("ملف الإعدادات غير موجود بعد (ستُضبط اللغة من داخل اللعبة).", false); return true; }
+        string t = File.ReadAllText(file, Encoding.UTF8);
+        Match l = Regex.Match(t, "LANGUAGE_LIST='([^']*)'");
+        Match n = Regex.Match(t, @"LANGUAGE\s*=\s*(\d+)");
+        bool good = (!l.Success || l.Groups[1].Value == list) && (num == null || !n.Success || n.Groups[1].Value == num);
+        Log(good ? "• لغة اللعبة مضبوطة." : "لغة اللعبة في ملف الإعدادات ليست العربية.", !good);
+        return good;
+    }
+
+    // Opens the key read-only, so checking never creates it.
+    bool CheckReg(Act a)
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(a.Dst))
+        {
+            object v = k == null ? null : k.GetValue(a.Src);
+            bool good = v != null && Convert.ToInt32(v) == int.Parse(a.Num);
+            Log(good ? "• لغة اللعبة مضبوطة." : "لغة اللعبة في السجل ليست العربية.", !good);
+            return good;
+        }
+    }
+
     // Sets the game's language index in the registry; on removal the vanilla index is
     // put back only while the value is still the one we set.
     void SetReg(Act a, bool install)
@@ -360,30 +484,15 @@
     bool ApplyPatch(byte[] d, string target)
     {
         if (d == null) { Log("ملف الرقعة مفقود.", true); return false; }
-        // 0x50 0x4B is the zip signature. Only the first entry that is not a folder is used as the
-        // patch.
-        if (d.Length > 2 && d[0] == 0x50 && d[1] == 0x4B)
-        {
-            using (var zip = new ZipArchive(new MemoryStream(d)))
-            {
-                ZipArchiveEntry entry = zip.Entries.First(x => !x.FullName.EndsWith("/"));
-                var m = new MemoryStream();
-                using (Stream s = entry.Open()) s.CopyTo(m);
-                d = m.ToArray();
-            }
-        }
-        // The patch has an 80-byte header: "ABD1" at 0, original size at 8, patched size at 16, op
-        // count at 24, SHA-256 of the original at 28 to 59, CRC-32 of the result at 60, compressed
-        // length at 64 and its CRC at 72. Anything shorter cannot hold the header.
-        if (d.Length < 80 || Encoding.ASCII.GetString(d, 0, 4) != "ABD1") { Log("صيغة الرقعة غير صالحة.", true); return false; }
-        ulong expectOrig = BitConverter.ToUInt64(d, 8);
-        ulong expectNew = BitConverter.ToUInt64(d, 16);
-        uint count = BitConverter.ToUInt32(d, 24);
-        byte[] expectSha = new byte[32];
-        Buffer.BlockCopy(d, 28, expectSha, 0, 32);
-        uint newCrc = BitConverter.ToUInt32(d, 60);
-        ulong zlen = BitConverter.ToUInt64(d, 64);
-        ulong zcrc = BitConverter.ToUInt64(d, 72);
+        // ReadPatch unwraps a zipped patch and reads the header; Verify reads it the same way.
+        PatchHead h = ReadPatch(d);
+        if (h == null) { Log("صيغة الرقعة غير صالحة.", true); return false; }
+        d = h.Data;
+        ulong expectOrig = h.Orig, expectNew = h.Patched;
+        uint count = h.Count;
+        byte[] expectSha = h.Sha;
+        uint newCrc = h.NewCrc;
+        ulong zlen = h.ZLen, zcrc = h.ZCrc;
         if (!File.Exists(target)) { Log("ملف اللعبة غير موجود: " + Path.GetFileName(target), true); return false; }
         ulong cur = (ulong)new FileInfo(target).Length;
         if (cur != expectOrig)
@@ -431,6 +540,38 @@
         Log("طُبّقت الرقعة: " + Path.GetFileName(target), false);
         return true;
     }
+
+    class PatchHead { public byte[] Data, Sha; public ulong Orig, Patched, ZLen, ZCrc; public uint Count, NewCrc; }
+
+    // Returns null when the data cannot hold an ABD1 header.
+    static PatchHead ReadPatch(byte[] d)
+    {
+        // 0x50 0x4B is the zip signature. Only the first entry that is not a folder is used as the
+        // patch.
+        if (d.Length > 2 && d[0] == 0x50 && d[1] == 0x4B)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(d)))
+            {
+                ZipArchiveEntry entry = zip.Entries.First(x => !x.FullName.EndsWith("/"));
+                var m = new MemoryStream();
+                using (Stream s = entry.Open()) s.CopyTo(m);
+                d = m.ToArray();
+            }
+        }
+        // The patch has an 80-byte header: "ABD1" at 0, original size at 8, patched size at 16, op
+        // count at 24, SHA-256 of the original at 28 to 59, CRC-32 of the result at 60, compressed
+        // length at 64 and its CRC at 72. Anything shorter cannot hold the header.
+        if (d.Length < 80 || Encoding.ASCII.GetString(d, 0, 4) != "ABD1") return null;
+        var h = new PatchHead { Data = d, Sha = new byte[32] };
+        h.Orig = BitConverter.ToUInt64(d, 8);
+        h.Patched = BitConverter.ToUInt64(d, 16);
+        h.Count = BitConverter.ToUInt32(d, 24);
+        Buffer.BlockCopy(d, 28, h.Sha, 0, 32);
+        h.NewCrc = BitConverter.ToUInt32(d, 60);
+        h.ZLen = BitConverter.ToUInt64(d, 64);
+        h.ZCrc = BitConverter.ToUInt64(d, 72);
+        return h;
+    }
 }
 
 static class Cli
@@ -448,13 +589,16 @@
         bool ok = false;
         try
         {
-            if (!e.ValidGame(a[2])) sb.AppendLine("ERR invalid game dir");
-            else ok = a[1] == "install" ? e.Install(a[2]) : e.Remove(a[2]);
+            // An unknown verb is refused before anything is touched.
+            if (a[1] != "install" && a[1] != "remove" && a[1] != "verify") sb.AppendLine("ERR unknown verb: " + a[1]);
+            else if (!e.ValidGame(a[2])) sb.AppendLine("ERR invalid game dir");
+            else ok = a[1] == "install" ? e.Install(a[2]) : a[1] == "verify" ? e.Verify(a[2]) : e.Remove(a[2]);
         }
         catch (Exception ex) { sb.AppendLine("ERR " + ex); }
         sb.AppendLine(ok ? "OK" : "FAILED");
         if (log != null) File.WriteAllText(log, sb.ToString(), new UTF8Encoding(false));
-        // Exit code 0 on success, 1 otherwise. The log file is written in both cases.
+        // Exit code 0 on success (for verify: every act is in place), 1 otherwise. The log file is
+        // written in both cases.
         return ok ? 0 : 1;
     }
 }
